The requestor picker always pops up the selected requestor's details in a tooltip, and that tooltip is the only place the details ever appear. A form that would rather show the details in its own label or panel, or not at all, has no way to turn the pop-up off. It also cannot read the details, either from the control or from the selection-changed event. Hosting forms should be able to switch the tooltip off at design time or in code, and to get the selected requestor's details. The default behaviour must stay as it is.

When the combo box selection changes, SelectRequestor reads the matching RequestorClass entry from requestorList by index. It copies RequestorID, RequestorName and Details into the fields selectedValue, selectedName and requestorDetails. It builds a RequestorArgs from the value, the name and the index, raises RequestorSelectionChanged, and then calls tip.Show(requestorDetails, this) with no condition. The control exposes SelectedValue, SelectedName and SelectedIndex. Nothing exposes requestorDetails, and RequestorArgs has no slot for it. So the details are loaded and kept, but they can only reach the screen through the tooltip.

That leaves a hosting form with two gaps. It cannot stop the tooltip from appearing, because the call is unconditional. It also cannot get the text to show in its own way. The same control is placed on more than one form, the request form and the search form. A pop-up that fits one of them may only get in the way on the other, so the choice belongs to each form.

I want one option that decides whether a selection shows the tooltip, with a default of true. I also want the details available in two places: as a read-only property on the control, named SelectedDetails to match SelectedName, and on the event arguments. A form that turns the tip off then still has the text to hand. The event argument matters because handlers already work from e.SelectedValue and would naturally reach for e.SelectedDetails. The property matters for code that reads the control later, outside the event.

There is another approach the code suggests: leave the tooltip alone and let a form call tip.RemoveAll itself from its RequestorSelectionChanged handler. That does not work. The event is raised before tip.Show runs, so anything the handler does to the tip is undone straight afterwards. The tip field also belongs to the control and is not public. The switch has to sit inside SelectRequestor, around the tip.Show call.

The option becomes a public bool property, ShowDetailsTip, backed by a new field showDetailsTip that starts as true. This is a public property on a UserControl, so the forms designer will show it in the property grid. It would also write it into the designer code of every form that hosts the control unless it declares a default. Marking it [DefaultValue(true)] keeps existing forms unchanged when they are next saved. Category and Description attributes give it a sensible place and a hint in the grid. These attributes need System.ComponentModel, which the file does not import yet, so that using is added. SelectedDetails is marked [Browsable(false)] because it only has meaning at run time.

Turning the option off while a tip is open should not leave the tip on screen until focus moves. So the setter calls tip.RemoveAll() when the new value is false. The Leave handler already clears the tip in the same way. Turning the option on does nothing right away. The next selection change shows the tip as before, and I see no reason to pop one up just because a flag changed.

The else branch of SelectRequestor has a small flaw that this change makes visible. When the selection goes back to -1, it resets selectedValue and selectedName but leaves requestorDetails holding the last requestor's text. That never mattered while the field was private. Once SelectedDetails reads it, a cleared picker would report the old details, so the else branch resets requestorDetails to an empty string as well. The comment there still says the stored values are reset and no event is raised, and both remain true.

The data layer may return a requestor whose Details is null. I leave requestorDetails exactly as loaded, so tip.Show keeps receiving what it receives today. The public surfaces turn null into an empty string: the SelectedDetails getter returns requestorDetails ?? string.Empty, and the RequestorArgs constructor stores SelectedDetails ?? string.Empty. Callers then never have to test for null, and the tooltip path is not disturbed.

RequestorArgs gains a private selectedDetails field, a read-only SelectedDetails property, and a four-argument constructor that takes the details last. The existing three-argument constructor stays. It now chains to the new one with string.Empty, so any other code that builds these arguments keeps compiling and gets an empty details string. The class comment says the args hold a copy of the selection at the moment the event fired. The details are copied the same way, so that comment stays correct. SelectRequestor switches to the four-argument form and passes requestorDetails.

The file's header comment describes the handler as raising the event and showing the details in a tooltip. That is no longer always true, so I rewrite it to say the tooltip is shown unless ShowDetailsTip is false, and that the details are also on SelectedDetails and the event arguments. The sentence about the SelectedValue setter moving the combo box and running the same handler is unchanged in meaning.

Here is an example. RefreshData loads two requestors, ID 3 with details "Finance" and ID 7 with details "Workshop", and the user picks the second entry. Today the handler receives SelectedValue 7, the name and SelectedIndex 1, and the tooltip shows "Workshop". The form has no way to read "Workshop". With the new lines and the default setting, the handler receives the same three values plus e.SelectedDetails equal to "Workshop". lstRequestors.SelectedDetails also returns "Workshop", and the tooltip appears as before. If the form has set ShowDetailsTip to false, it gets the same values and no tooltip appears.

Now suppose the selection is then cleared to index -1. Today selectedValue becomes -1, selectedName becomes empty, the tip is removed, and requestorDetails still holds "Workshop". With the new lines, all three are reset, so SelectedDetails returns an empty string. As before, no event is raised on clearing.

Existing callers are not affected. The request form sets SelectedIndex and SelectedValue, subscribes to RequestorSelectionChanged, calls RefreshData, and reads e.SelectedValue in its handler. None of that changes. It never sets ShowDetailsTip, so it keeps the default of true and keeps getting the tooltip. The search form only declares a field of this type, so it is also unaffected unless someone chooses to switch the tip off there.

A test should pin down four things. The default must still show the tip on selection. With ShowDetailsTip false, selecting a requestor raises the event but no tooltip appears. e.SelectedDetails and the SelectedDetails property must match the selected entry's Details, with null reported as an empty string. After the selection is cleared, SelectedDetails must be empty. A check that the three-argument RequestorArgs constructor yields an empty SelectedDetails would also guard against regressions.

@@ -2,11 +2,14 @@
  * Wraps a combo box that lists requestors and reports the chosen one through the
  * RequestorSelectionChanged event. RefreshData loads the list and binds it. A change of selection
  * in the combo box runs SelectRequestor, which copies the ID, name and details from the list entry
- * at the same index, raises the event and shows the details in a tooltip. The SelectedValue setter
- * moves the combo box to a matching ID, which in turn runs that same handler.
+ * at the same index, raises the event and, unless ShowDetailsTip is false, shows the details in a
+ * tooltip. The details are also available through SelectedDetails and on the event arguments, so a
+ * form that turns the tooltip off can show them its own way. The SelectedValue setter moves the
+ * combo box to a matching ID, which in turn runs that same handler.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AMS.Database;
 using AMS.UI;
@@ -32,6 +35,10 @@
         private int selectedValue = -1;
         private string selectedName = String.Empty;
         private string requestorDetails = string.Empty;
+        /// <summary>
+        /// Whether a new selection pops up the requestor's details in a tooltip.
+        /// </summary>
+        private bool showDetailsTip = true;
 
         #endregion local variables
 
@@ -79,6 +86,36 @@
             get { return selectedName; }
         }
 
+        /// <summary>
+        /// Details of the selected requestor, or an empty string when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedDetails
+        {
+            get { return requestorDetails ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// When false, a new selection no longer shows the details in a tooltip; the details are
+        /// still available through SelectedDetails and the event arguments. Turning it off also
+        /// hides a tooltip that is currently shown.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Shows the selected requestor's details in a tooltip when the selection changes.")]
+        public bool ShowDetailsTip
+        {
+            get { return showDetailsTip; }
+            set
+            {
+                showDetailsTip = value;
+                if (!value)
+                {
+                    tip.RemoveAll();
+                }
+            }
+        }
+
         public int SelectedIndex
         {
             get { return this.cboRequestors.SelectedIndex; }
@@ -127,20 +164,24 @@
                 selectedName = requestor.RequestorName;
                 requestorDetails = requestor.Details;
 
-                RequestorArgs requestorArgs = new RequestorArgs(selectedValue, selectedName, this.cboRequestors.SelectedIndex);
+                RequestorArgs requestorArgs = new RequestorArgs(selectedValue, selectedName, this.cboRequestors.SelectedIndex, requestorDetails);
 
                 if (RequestorSelectionChanged != null)
                 {
                     RequestorSelectionChanged(this, requestorArgs);
                 }
 
-                tip.Show(requestorDetails, this);
+                if (showDetailsTip)
+                {
+                    tip.Show(requestorDetails, this);
+                }
             }
             else
             {
                 // Clearing the selection resets the stored values but raises no event.
                 selectedValue = -1;
                 selectedName = String.Empty;
+                requestorDetails = string.Empty;
 
                 tip.RemoveAll();
             }
@@ -169,12 +210,19 @@
         private int selectedValue = 0;
         private int selectedIndex = 0;
         private string selectedName = string.Empty;
+        private string selectedDetails = string.Empty;
 
         public RequestorArgs(int SelectedValue, string SelectedName, int SelectedIndex)
+            : this(SelectedValue, SelectedName, SelectedIndex, string.Empty)
+        {
+        }
+
+        public RequestorArgs(int SelectedValue, string SelectedName, int SelectedIndex, string SelectedDetails)
         {
             selectedIndex = SelectedIndex;
             selectedName = SelectedName;
             selectedValue = SelectedValue;
+            selectedDetails = SelectedDetails ?? string.Empty;
         }
 
         public int SelectedValue
@@ -188,6 +236,10 @@
         public int SelectedIndex
         {
             get { return this.selectedIndex; }
+        }
+        public string SelectedDetails
+        {
+            get { return this.selectedDetails; }
         }
 
     }
